The custom mission list says almost nothing about what it is doing. When the list looks stale, empty or wrong, the log holds only one "CUSTOM IDX" line per row, and nothing at all when nothing is rebuilt. We want the log to show:

- which fighter and group a rebuild was for, and which episode it chose;
- when a call left the existing list in place;
- how many missions were found, with a clear warning when there are none;
- which row is being filled, and whether it is new or reused;
- a pointed error when a row prefab cannot take its mission.

Runtime behaviour must not change.

Init reads the table index of the selected fighter through TagMgr.MainPivot.GetTableIdx(). It looks up that fighter's Group. If the group differs from selectGroup, it rebuilds: it picks episode 1 for group 2 and episode 0 otherwise, collects the matching mission indices into idxs, fills or creates one row per index, and hides the leftover rows. If the group matches, Init does nothing and says nothing. MainUIMgr calls TagMgr.CustomCtl.Init() when the panel comes back. So "nothing happened" is a normal outcome, and today it cannot be told apart from "Init was never called".

Each rebuild's only diagnostic is the per-row "CUSTOM IDX : " line. It shows the mission index but not the row it landed in. It does not show whether that row was instantiated fresh or reused from an earlier, longer list. The log also never records the fighter index, the group, or the episode the code derived from it. That derivation is exactly where a wrong list would come from: the special case is the single comparison against 2.

Two failure modes stay quiet or obscure. First, if no mission in TableMgr.mission carries the chosen EpisodeNo, idxs stays empty. The row loop does not run, every existing row is hidden, and the panel shows only its title labels, with no trace of why. Second, if mission_01 or mission_02 lacks a CustomOnClick, GetComponent yields null. The next line fails with a bare null reference that names neither the row nor the prefab. Both prefabs are assigned from outside, so this is a realistic misconfiguration.

I will read GetTableIdx() once into a local, so the same value can go into the messages. It is still called exactly once per Init, as today.

Before the group comparison, a debug-only line notes that the list was kept and for which group and fighter. Inside the rebuild branch, I keep the old selectGroup in a local before it is overwritten. After the episode is chosen, I log the fighter, the previous and new group, and the episode. On the very first call the previous group shows as the initial -1.

After collection, an empty idxs produces a warning with the episode, the group and TableMgr.mission.Length. Otherwise a debug line gives the count. I make the empty-list warning unconditional rather than gating it on Debug.isDebugBuild like the routine lines. An empty list is an anomaly worth seeing in a release player log, while the routine lines are only noise there.

For the missing component, I log an error naming the row index, the object's name and the mission index it should have received. I deliberately do not return or continue afterwards. Skipping the row would change behaviour: the row would stay active but unassigned, and the caller would no longer get the exception it gets today. The error only precedes the existing failure. The per-row line keeps its "CUSTOM IDX : " prefix and gains the row number and a new/reused marker taken from isNew, which already exists.

After the hide loop, a debug line reports shown and hidden counts. The difference objs.Count - idxs.Count cannot be negative at that point, because the fill loop grows objs to at least idxs.Count. No subtraction guard is needed.

Take a first Init for a fighter whose Group is 2. Today it logs one "CUSTOM IDX" line per mission of episode 1 and nothing else. Afterwards it first logs the rebuild as group -1 -> 2 with episode 1. Then it logs the mission count, each row with "(new ...)", and a summary with 0 hidden. A second Init with the same fighter is silent today. Afterwards it logs that group 2 was already built and the list was kept. A later switch to a group that is not 2 logs 2 -> that group, episode 0, and marks the reused rows. If that episode has fewer missions, the summary shows how many rows were hidden.

None of this touches selectGroup, idxs, objs, row positions or labels. The public fields and Init's signature that other code relies on stay as they are. A test should check three things. A repeated Init with the same group produces the kept-list message and leaves objs untouched. An episode with no missions produces exactly one warning and hides all rows. A row prefab without CustomOnClick still fails as before, but only after the new error has been written.

@@ -38,9 +38,15 @@
 
 	public void Init()
 	{
-		int group = TableMgr.fighter[TagMgr.MainPivot.GetTableIdx()].Group;
+		int tableIdx = TagMgr.MainPivot.GetTableIdx();
+		int group = TableMgr.fighter[tableIdx].Group;
+		if(selectGroup == group && Debug.isDebugBuild)
+		{
+			Debug.Log("CUSTOM INIT : group " + group + " (fighter " + tableIdx + ") already built, list kept");
+		}
 		if(selectGroup != group)
 		{
+			int prevGroup = selectGroup;
 			selectGroup = group;
 			int episodeNo = 0;
 			// Group 2 lists episode 1 missions; any other group lists episode 0.
@@ -48,6 +54,7 @@
 			{
 				episodeNo = 1;
 			}
+			if(Debug.isDebugBuild) Debug.Log("CUSTOM INIT : rebuilding for fighter " + tableIdx + ", group " + prevGroup + " -> " + selectGroup + ", episode " + episodeNo);
 
 			for(int i=0; i < idxs.Count; ++i)
 			{
@@ -61,6 +68,15 @@
 				{
 					idxs.Add(i);
 				}
+			}
+			if(idxs.Count == 0)
+			{
+				// An empty list hides every row, so this is reported even outside debug builds.
+				Debug.LogWarning("CUSTOM : no missions for episode " + episodeNo + " (group " + selectGroup + ", mission table size " + TableMgr.mission.Length + ")");
+			}
+			else if(Debug.isDebugBuild)
+			{
+				Debug.Log("CUSTOM : episode " + episodeNo + " has " + idxs.Count + " missions");
 			}
 
 
@@ -93,15 +109,21 @@
 				// use is reactivated.
 				objs[i].SetActive(true);
 				CustomOnClick onCK = objs[i].GetComponent<CustomOnClick>();
+				if(onCK == null)
+				{
+					// Reported before the assignment below fails, so the broken row is named.
+					Debug.LogError("CUSTOM : row " + i + " (" + objs[i].name + ") has no CustomOnClick, mission idx " + idxs[i] + " cannot be assigned");
+				}
 				onCK.missionIdx = idxs[i];
 				onCK.SetCustom(onCK.missionIdx);
                 
-				if(Debug.isDebugBuild) Debug.Log("CUSTOM IDX : " + idxs[i]);
+				if(Debug.isDebugBuild) Debug.Log("CUSTOM IDX : " + idxs[i] + " row " + i + (isNew ? " (new " : " (reused ") + objs[i].name + ")");
 			}
 			for(int i=idxs.Count; i < objs.Count; ++i)
 			{
 				objs[i].SetActive(false);
 			}
+			if(Debug.isDebugBuild) Debug.Log("CUSTOM : " + idxs.Count + " rows shown, " + (objs.Count - idxs.Count) + " hidden");
 
 
 			title.text = TableMgr.Text_UIGetText(95);
